A loading row keeps every weight, amount, freight, cost and price as text, and nothing on it tells which cells cannot be read as numbers. A bad cell only surfaces when some caller parses it, one at a time. We want to ask a row for all its unreadable number cells at once, across orders and products, each with its row number, column and text, so a sheet can be corrected in one pass. Blank cells are not reported, a comma inside a number counts as unreadable, and stored text stays untouched.

The row type and its orders and products are plain text holders. The header says so directly: weights, amounts and prices are kept as text and callers parse the numbers themselves. The comment on the order's Weight, Amount and Freight adds the consequence, which is that a non-numeric cell survives and only fails when parsed. So the data arrives without complaint, and the first sign of a bad cell is a failed parse somewhere else, probably far from the sheet that caused it.

The cause is not that the values are strings. Keeping the source text is useful, because it lets someone see exactly what was typed. What is missing is a way to question that text while the row number and the column are still known. Whoever parses Weight holds a bare string by then, and a parse that throws stops at the first bad cell, so a sheet with five mistakes takes five rounds to clean.

Changing the properties to decimal would be the blunt answer, and I rule it out. It would break anything that assigns strings to them and would lose the original text of the cells that matter most here. Parsed companion properties are also unattractive: these classes look like transfer objects, and LoadTheCarDetail holds a list of rows in its CarList, so an additional public property could show up wherever the objects are serialized. A method leaves the existing property set of the row, the orders and the products as it is, and no present caller has to do anything differently.

The entry point belongs on the row, since the row owns both lists. It returns a list of small objects instead of ready-made sentences, because the wording and language of a message are for the caller to decide. Each object says whether the cell belongs to an order or a product, and carries the RowNum, the column name and the text as it stands. The section is needed because orders and products each have their own RowNum, so row 3 alone could mean two different lines.

Each class names its own number cells: Weight, Amount and Freight for an order, Cost, Price and Weight for a product. That keeps the knowledge of which columns are numeric next to the columns themselves, and using nameof means a later rename cannot leave a stale label behind. These helpers are internal, as only the row needs to call them. The actual test of one cell lives in a single place, so orders and products cannot drift apart on what counts as a number.

The number format needs the most care. The default decimal style allows group separators and does not check where they fall, so with the invariant culture the text "12,5" reads as 125. For a weight typed with a decimal comma that is worse than a failure, because it is silently ten times too large. I therefore allow surrounding white space, a leading sign and a decimal point, and nothing more. The cost is that "1,200.50" is reported as well, even though a person can read it. I accept that, since the comma is ambiguous in general and the check only reports. The culture is fixed to invariant so the same sheet gives the same answer on every machine.

Take an order with RowNum "3", Weight "12,5", an empty Amount and Freight "8.00". Under the present lines the object just holds those strings and offers no hint that one is doubtful. With the new method the row returns one entry: section Order, row 3, column Weight, text "12,5". Add a product with RowNum "7", Price "N/A" and Weight " 0.35 ", and a second entry follows for Price, while the padded weight passes.

Blank cells deserve a deliberate decision. An empty string fails a plain parse too, so reporting it would be defensible. But whether a freight or a cost may be left out is a business rule these classes do not know, and flagging every optional blank would bury the real mistakes. Blank and null text are therefore passed over, and the comment on the order's fields has to say so, otherwise a reader might take an empty result as a promise that every cell can be parsed.

The lists themselves start as null, as the comment above them warns, so a row with only orders is a normal case. The method treats a missing list as empty and does not assign one, which means asking the question never alters the row. Orders come first, then products, each in list order, so the result follows the data predictably.

A test should pin down the mixed example above, including the order of the two entries and their exact text. It should also cover a row where both lists are null, giving an empty result with both lists still null afterwards, and the boundary texts: "-1.5" accepted, "1,200.50" and "1E3" reported, white space alone ignored. Running it once under a culture that uses a decimal comma would guard the invariant choice.

@@ -2,8 +2,10 @@
  * Holds one tabular row as plain string properties: the row carries a file name and a detail name
  * plus lists of orders and of products, and each of these has its own RowNum. Every value,
  * weights, amounts and prices included, is kept as text, so callers parse numbers themselves.
+ * LodaTheCarRow.FindBadNumbers lists the number cells whose text is not a plain number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Mellatec.Api;
 
 
@@ -23,6 +25,24 @@
       /// </summary>
       public List<LodaTheCarOrder> OrderList { get; set; }
       public List<LodaTheCarProduct> ProductList { get; set; }
+
+      /// <summary>
+      /// Lists the number cells whose text is not a plain number, orders first, then products, each
+      /// in list order. Blank cells are not reported, and a list that is still null counts as empty.
+      /// </summary>
+      public List<LodaTheCarBadCell> FindBadNumbers()
+      {
+          var badCells = new List<LodaTheCarBadCell>();
+          foreach (var order in OrderList ?? new List<LodaTheCarOrder>())
+          {
+              order.AddBadNumbers(badCells);
+          }
+          foreach (var product in ProductList ?? new List<LodaTheCarProduct>())
+          {
+              product.AddBadNumbers(badCells);
+          }
+          return badCells;
+      }
     }
 
     /// <summary>
@@ -35,7 +55,8 @@
         public string OrderNo { get; set; }
         /// <summary>
         /// Weight, Amount and Freight hold text, so an empty or non-numeric cell survives here and
-        /// only fails when parsed.
+        /// only fails when parsed. LodaTheCarRow.FindBadNumbers reports the non-numeric cells
+        /// beforehand, but not the empty ones.
         /// </summary>
         public string Weight { get; set; }
         public string Amount { get; set; }
@@ -64,6 +85,40 @@
         public string SystemName { get; set; }
         public string SystemCode { get; set; }
         #endregion
+
+        internal void AddBadNumbers(List<LodaTheCarBadCell> badCells)
+        {
+            LodaTheCarBadCell.AddIfBad(badCells, "Order", RowNum, nameof(Weight), Weight);
+            LodaTheCarBadCell.AddIfBad(badCells, "Order", RowNum, nameof(Amount), Amount);
+            LodaTheCarBadCell.AddIfBad(badCells, "Order", RowNum, nameof(Freight), Freight);
+        }
+    }
+
+    /// <summary>
+    /// A number cell whose text is not a plain number. Section is "Order" or "Product".
+    /// </summary>
+    public class LodaTheCarBadCell
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,5" would read as 125.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public string Section { get; set; }
+        public string RowNum { get; set; }
+        public string Column { get; set; }
+        public string Text { get; set; }
+
+        internal static void AddIfBad(List<LodaTheCarBadCell> badCells, string section, string rowNum, string column, string text)
+        {
+            decimal number;
+            if (string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+            badCells.Add(new LodaTheCarBadCell { Section = section, RowNum = rowNum, Column = column, Text = text });
+        }
     }
 
     /// <summary>
@@ -89,6 +144,13 @@
         public string IsFen { get; set; }
         public string IsYe { get; set; }
         public string IsDian { get; set; }
+
+        internal void AddBadNumbers(List<LodaTheCarBadCell> badCells)
+        {
+            LodaTheCarBadCell.AddIfBad(badCells, "Product", RowNum, nameof(Cost), Cost);
+            LodaTheCarBadCell.AddIfBad(badCells, "Product", RowNum, nameof(Price), Price);
+            LodaTheCarBadCell.AddIfBad(badCells, "Product", RowNum, nameof(Weight), Weight);
+        }
 }
 
 }
